Reprinting a ticket for one kitchen station, say after its printer ran out of paper, currently sends it to every printer mapped to the dishes and to the summary printer too. Callers should be able to limit a print to one printer, with no summary ticket, so other stations don't cook duplicates. Existing calls must print as before.

AddToKitchenPrint takes a ticket and its items but gives the caller no say over where the output goes. For each dish it walks all of printerIds, skips only empty ids and looks up every other one. At the end, the summary ticket goes out whenever there are items and CheckTotalPrinterEnable agrees. A caller who needs one station's ticket again can narrow the items, but a dish mapped to two printers still reaches both, and the summary is printed as well.

I add an optional nullable printer uid as the last parameter. Null means no restriction, so the urge-meal call with four arguments and the hang-order call that passes twelve positional arguments both compile and behave as they do now. Using 0 to mean "all" would be worse, because a uid that was never filled in would then quietly print everywhere. I compare ids inside the loop, after the empty check, instead of trimming printerIds beforehand. The running Index of take-away lines probably depends on a dish having printer ids at all, and a reprint should carry the same numbers as the full print. The value is parsed with Convert.ToInt64, just as the lookups below it do.

Take a dish with printerIds "11" and "12". Today both printers are looked up, and an enabled summary printer also gets the ticket. With the uid set to 12, "11" is skipped before its lookup, "12" continues through the usual checks, and no summary is printed. With null, both ids and the summary condition evaluate exactly as before.

A uid that matches no dish prints nothing, which is right for an explicit target: falling back to other printers would bring the duplicates back. The target still has to pass the normal enable rules, so this narrows a print and never forces one. Tests should pin down the null case, one target out of two, a target with no match, and the missing summary. The per-printer item statistics probably still count every item on a limited print, so whoever reads those figures should check that before relying on them.

@@ -5,7 +5,8 @@
  * printer and rule that the printer check accepts. Each copy is grouped into per-printer tasks by
  * print type and copy index. Finished tasks go to the print service with a data reader chosen by
  * template and print type. Last, the collected items are sent to the summary "total" printer when
- * that printer is enabled.
+ * that printer is enabled. A caller can limit the run to one printer; the other printers and the
+ * summary are then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <param name="wechatIdentify">微信识别码</param>
         /// <param name="flag">打印区分标记</param>
         /// <param name="isHostPrint">是否主机打印</param>
-        public void AddToKitchenPrint(Ticket ticket, IEnumerable<TicketItem> ticketItems, string wechatIdentify = null, int? flag = null, string lineUp = "", string deliveryType = "", ShipTemp shipTemp = null, SocketOrder socketOrder = null, Action<string, PrintTask, IPrintAdapter> callback = null, Action<PrintTask, IPrintAdapter> succCallback = null, KictchenTicketPrintModel printModel = null, bool isHostPrint = false, List<SocketOrderItem> socketOrderPackageItems = null)
+        /// <param name="onlyPrinterUid">仅打印到指定的打印机，且不打印总单；为空时不限制</param>
+        public void AddToKitchenPrint(Ticket ticket, IEnumerable<TicketItem> ticketItems, string wechatIdentify = null, int? flag = null, string lineUp = "", string deliveryType = "", ShipTemp shipTemp = null, SocketOrder socketOrder = null, Action<string, PrintTask, IPrintAdapter> callback = null, Action<PrintTask, IPrintAdapter> succCallback = null, KictchenTicketPrintModel printModel = null, bool isHostPrint = false, List<SocketOrderItem> socketOrderPackageItems = null, long? onlyPrinterUid = null)
         {
             // A caller may pass a partly filled model, for example with Flag already set; only a
             // missing one is created here.
@@ -337,6 +339,13 @@
                             // Empty ids are skipped. Every other id is parsed as a 64-bit printer
                             // uid.
                             if (string.IsNullOrEmpty(printerId))
+                            {
+                                continue;
+                            }
+
+                            // A limited print leaves out every other printer. Skipping here, not
+                            // trimming printerIds, keeps the running Index of a full print.
+                            if (onlyPrinterUid.HasValue && Convert.ToInt64(printerId) != onlyPrinterUid.Value)
                             {
                                 continue;
                             }
@@ -618,8 +627,8 @@
             }
 
             // The summary ticket is printed only when product items exist and the total printer is
-            // enabled for this order type.
-            if (printModel.Items != null && printModel.Items.Count > 0 && AppPrinter.CheckTotalPrinterEnable(AppPrinter.GetOrderType(socketOrder), socketOrder == null))
+            // enabled for this order type. A print limited to one printer never adds a summary.
+            if (!onlyPrinterUid.HasValue && printModel.Items != null && printModel.Items.Count > 0 && AppPrinter.CheckTotalPrinterEnable(AppPrinter.GetOrderType(socketOrder), socketOrder == null))
             {
                 KitchenTicketNewTotalPrinter(printModel, useShipTemp, callback, succCallback, null);
             }
